GetForcusDGV is meant to return the grid that has the focus, but inside a nested panel or split container it only considers the first grid it comes across. When a container holds two or more grids and the user is working in a later one, the lookup misses it, and the caller gets null or a grid it did not ask for. The lookup should find the focused grid wherever it sits in the nested panels and split containers. A grid placed directly in the given collection should still be returned as it is today.

GetForcusDGV asks each nested container for one grid through GetDGV and then tests that single answer with Focused. The two questions are in the wrong order: GetDGV settles on a grid before focus is considered, so when its first match is not the focused one, the method has nothing else from that container to test. The comment in the Panel branch admits this, saying that a focused grid later in the same container is not reached. The same pattern is repeated for Panel1 and Panel2 of a SplitContainer.

Take a Panel with gridA and gridB, in that order, with the focus in gridB and no grid directly in the collection. Today GetDGV yields gridA, ret.Focused is false, the scan moves on, and the method ends at return null. With the focus test inside the walk, gridA is passed over, gridB is returned by the nested search, and ret is no longer null. If the focus is in gridA instead, both forms return gridA, so layouts with one grid per container see no difference.

The focus test therefore has to happen at each grid during the descent, not once on the result. I add a private search, FindFocusedDGV, which returns a BsDataGridView only when its Focused is true and otherwise carries on through the siblings, entering Panels and both halves of a SplitContainer. The three nested lookups in GetForcusDGV call it, and their condition shrinks to a null check, because any grid that comes back already has the focus.

I considered making GetForcusDGV call itself for nested containers. That would be shorter, but it does not work: the method deliberately accepts a grid directly in the given collection without looking at Focused, so one level down it would again hand back gridA from the example. Tightening that top-level rule would fix the recursion, yet it would also take a result away from callers that probably rely on getting their only grid while the focus is on a button or a menu. Keeping the two rules in two methods leaves that behaviour alone.

The other candidate is to loop over what GetDGVs returns and pick the focused entry. It collects visible grids only, which ought to be harmless since a hidden control does not normally hold the focus, but it builds a list for every container level just to choose one element. A direct walk stops at the first focused grid and does not tie this lookup to a visibility filter meant for something else. The cost is one more traversal with the same branches, in line with how the class is already laid out.

One result can change from a grid to another grid, not only from null. If a Panel containing the focused gridB precedes a grid sitting directly in the collection, today the Panel is passed over and the direct grid is returned; afterwards gridB is returned, which is what the method's name promises. The reverse order is unaffected, because the scan meets the direct grid first.

I keep the test on Focused and do not widen it to ContainsFocus. While a cell is being edited, the focus belongs to the editing control inside the grid, so Focused is false and the grid is not reported. Reporting it then might suit some callers, but others could act on the grid in the middle of an edit, and that is a separate decision. The header comment and the comment before return null both describe the old first-match limit, so they have to be reworded too.

A test should host the controls on a shown form, since Focused needs a real window handle. It should pin down a focused second grid in one Panel, a focused second grid in Panel2 of a SplitContainer that itself sits in a Panel, null when no nested grid has the focus, and the unfocused grid directly in the collection still being returned.

@@ -2,8 +2,9 @@
  * Depth-first searches of a control tree for custom tab and grid controls. Only Panel-derived
  * containers and both halves of a SplitContainer are entered, Panel1 before Panel2, so controls
  * inside other container types are not found. GetCcTabcontrol and GetDGV return the first match in
- * collection order, and GetDGVs collects every visible grid. GetForcusDGV combines a direct match
- * at the top level with GetDGV for nested containers.
+ * collection order, and GetDGVs collects every visible grid. GetForcusDGV returns a grid directly
+ * in the given collection whatever its focus, and searches nested containers at any depth for the
+ * grid that has the focus.
  */
 using NetworkDesignAutomation.CustomControl;
 using System.Collections.Generic;
@@ -141,10 +142,10 @@
                 }
                 else if (item is Panel)
                 {
-                    // In nested containers only the first grid GetDGV finds is tested for focus; a
-                    // focused grid later in the same container is not reached.
-                    ret = ((Panel)item).Controls.GetDGV();
-                    if (ret != null && ret.Focused)
+                    // In nested containers every grid is tested for focus, so a focused grid is
+                    // found even when other grids come before it.
+                    ret = ((Panel)item).Controls.FindFocusedDGV();
+                    if (ret != null)
                     {
                         return ret;
                     }
@@ -152,23 +153,57 @@
                 else if (item is SplitContainer)
                 {
                     // 左側
-                    ret = ((SplitContainer)item).Panel1.Controls.GetDGV();
-                    if (ret != null && ret.Focused)
+                    ret = ((SplitContainer)item).Panel1.Controls.FindFocusedDGV();
+                    if (ret != null)
                     {
                         return ret;
                     }
 
                     // 右側
-                    ret = ((SplitContainer)item).Panel2.Controls.GetDGV();
-                    if (ret != null && ret.Focused)
+                    ret = ((SplitContainer)item).Panel2.Controls.FindFocusedDGV();
+                    if (ret != null)
                     {
                         return ret;
                     }
                 }
             }
-            // Null when no grid sits directly in the collection and no first-found nested grid has
-            // focus.
+            // Null when no grid sits directly in the collection and no nested grid has focus.
             return null;
+        }
+
+        /// <summary>
+        /// フォーカスのあるBsDatagridViewだけを再帰的に探す。
+        /// </summary>
+        /// <param name="controls"></param>
+        /// <returns></returns>
+        private static BsDataGridView FindFocusedDGV(this Control.ControlCollection controls)
+        {
+            BsDataGridView ret = null;
+            foreach (var item in controls)
+            {
+                if (item is BsDataGridView)
+                {
+                    // Unlike GetForcusDGV, a grid without focus is passed over at every level.
+                    BsDataGridView dgv = item as BsDataGridView;
+                    if (dgv.Focused) { return dgv; }
+                }
+                else if (item is Panel)
+                {
+                    ret = ((Panel)item).Controls.FindFocusedDGV();
+                    if (ret != null) { return ret; }
+                }
+                else if (item is SplitContainer)
+                {
+                    // 左側
+                    ret = ((SplitContainer)item).Panel1.Controls.FindFocusedDGV();
+                    if (ret != null) { return ret; }
+
+                    // 右側
+                    ret = ((SplitContainer)item).Panel2.Controls.FindFocusedDGV();
+                    if (ret != null) { return ret; }
+                }
+            }
+            return ret;
         }
 
     }
